The action tests that wait for mails, sounds, QuickMove requests or command runs stop looking the moment the right number is there. A run too many that arrives just afterwards goes unnoticed, so the sound test can pass even if a batch plays one sound per file. When the number is overshot or never reached, the failure only says "timed out". These tests should fail promptly when an action runs too often, including slightly late, and say how many runs were expected and seen. A few tenths of a second more per wait is fine; other waits should behave as now.

The tests for the mail, sound, QuickMove and custom command actions share one pattern: hand over some files, then wait on a condition of the form "an error was raised, or the count equals n". The count is the number of mails, of plays on the sound device, or of lines in a log. In the sound test the wait is the only point at which the number of runs is tied to the number of files or batches.

That condition is an equality checked at intervals, and it is satisfied the first time it holds. WaitFor polls with a sleep of 20 ms between looks and returns as soon as the condition is true. Whatever the action does afterwards is outside the wait. For work that finishes on its own time, such as a played sound or a started program, "exactly three so far" is a weaker claim than "three".

The sound test shows this best. After the first two files it expects two plays, then switches UseBatchOutput on, hands over c.txt and d.txt, and expects three. Suppose the action ignored the switch and played once per file. The device's count would go from 2 to 3 and then to 4. A look that lands on 3 ends the wait, and the only thing left is Assert.Empty(errors), which passes because nothing went wrong in the action's own view. The test would be green while the batch played twice.

The same fault can also surface in the opposite way. If both plays land between two looks, the count jumps from 2 to 4, the equality never holds, and the loop runs its full 20 seconds before it fails with "timed out". That is a failure, but a misleading one: it suggests that something never happened, when in fact it happened too often. So one bug gives either a pass or a slow, wrong explanation, depending on scheduling.

A genuine shortfall is poorly explained as well. If only one of two QuickMove requests is written, the message is again just "timed out", with no hint whether zero or one arrived. Those two point to quite different causes, a mover that does not start at all or a file that gets lost, so the number is the first thing I would want to read.

I want one counted wait for these tests, taking the errors list, a word for what is counted, the expected number and a function that returns the current count. With 3 expected, a count of 2 keeps waiting, a count of 4 fails on that very look with "3 sounds expected, 4 seen", and a count of 3 starts a short watch of 500 ms during which the count is still read. In the faulty batch above, the look that sees 3 no longer ends the wait, and a fourth play within the half second fails the test with both numbers.

A simpler idea would be to leave the waits alone and assert the count once more afterwards. Without a delay that only narrows the window, and with a plain sleep it repeats the same two extra lines at seven places. It would also leave the overshoot case running into the time-out. Changing the equality to "at least n" would make things worse, since it would accept the surplus deliberately.

I build the counted wait on top of WaitFor instead of writing a second loop. WaitFor already pumps the window messages with Application.DoEvents, and any of these actions may depend on that, so a second loop would have to copy it. The assertion on a surplus sits inside the condition and simply throws out of the loop. WaitFor itself needs only an optional function that describes the state, appended to "timed out" when one is given.

That parameter has to be optional because the action editor tests call ActionTests.WaitFor with just their condition. Such a call still compiles, keeps the 20 second limit and still fails with the bare "timed out". Those tests also write their own exact-count conditions; I leave them as they are, since other waits should behave as now.

An error raised by the action must still end the wait early. Each of these tests asserts that the list is empty once its waiting is over, and xunit then prints the messages, which say more than any count. So the counted wait returns as soon as the list has an entry, before it looks at the count. I take the lock on the list for that look, because the action's handler may well add from another thread.

The numbers passed in stay cumulative: 2 and then 3 for mails, sounds and command lines, and 2 for QuickMove requests. This also sharpens the first half of each test. A stray third run caused by purging an empty batch would show up in the watch after the second run, before the test switches to batch output, and so would not be mistaken for the batch's own run. For QuickMove the watch also takes place before the environment variable is cleared.

The price is time. There are seven of these waits, so a green run takes about three and a half seconds longer. Half a second is a compromise: a run that comes later than that still escapes, and no finite watch can rule it out. There is also a narrow corner where the number is reached in the last half second of the 20 and the wait times out although expected and seen agree. The message then shows the equal numbers, which explains itself, and an action that slow deserves a look.

Since the tests now lean on this helper to catch a surplus, it needs cases of its own. They should pin four things: a count that climbs to the expected number passes and is looked at again after reaching it; a count that is already too high fails with both numbers and well before the time-out; a count that is right at the first look and one higher at the second fails; and an error in the list ends the wait without any failure. I drive them by the number of looks and not by the clock, because the first DoEvents may be slow and a timed change could then fall outside the half second. The second look always happens, as the watch has only just started at the first.

I do not add a case for the shortfall, because it would have to sit through the full 20 seconds, and making the limit adjustable for that alone seems too much. Its text comes from the same function that builds the surplus message, so the wording of the numbers is covered; for one request out of two it reads "timed out: 2 requests expected, 1 seen". What remains to be checked is that each sound really leaves a single file on the test device under a slow start, as the stricter count depends on it.

@@ -29,10 +29,10 @@
                 PathToWatchRecord_New record = Record(email);
 
                 FilesFound(record, folder, "a.txt", "b.txt");
-                WaitFor(() => errors.Count > 0 || Mails(smtp).Length == 2);
+                WaitForRuns(errors, "mails", 2, () => Mails(smtp).Length);
                 email.UseBatchOutput = true;
                 FilesFound(record, folder, "c.txt", "d.txt");
-                WaitFor(() => errors.Count > 0 || Mails(smtp).Length == 3);
+                WaitForRuns(errors, "mails", 3, () => Mails(smtp).Length);
 
                 string[] mails = Mails(smtp);
                 Assert.Empty(errors);
@@ -73,10 +73,10 @@
             using (var device = new SoundDevice())
             {
                 FilesFound(record, folder, "a.txt", "b.txt");
-                WaitFor(() => errors.Count > 0 || device.Plays == 2);
+                WaitForRuns(errors, "sounds", 2, () => device.Plays);
                 action.UseBatchOutput = true;
                 FilesFound(record, folder, "c.txt", "d.txt");
-                WaitFor(() => errors.Count > 0 || device.Plays == 3);
+                WaitForRuns(errors, "sounds", 3, () => device.Plays);
             }
             Assert.Empty(errors);
         }
@@ -96,7 +96,7 @@
             try
             {
                 FilesFound(record, folder, "a.txt", "b.txt");
-                WaitFor(() => errors.Count > 0 || Lines(requests).Length == 2);
+                WaitForRuns(errors, "requests", 2, () => Lines(requests).Length);
             }
             finally
             {
@@ -116,10 +116,10 @@
             PathToWatchRecord_New record = Record(action);
 
             FilesFound(record, folder, "a.txt", "b.txt");
-            WaitFor(() => errors.Count > 0 || Lines(output).Length == 2);
+            WaitForRuns(errors, "command runs", 2, () => Lines(output).Length);
             action.UseBatchOutput = true;
             FilesFound(record, folder, "c.txt", "d.txt");
-            WaitFor(() => errors.Count > 0 || Lines(output).Length == 3);
+            WaitForRuns(errors, "command runs", 3, () => Lines(output).Length);
 
             Assert.Empty(errors);
             // The parameters go to the command as they are written; the batch run has no single file, so %F% and %P% are empty.
@@ -149,6 +149,40 @@
             using (new SoundDevice())
                 Record(action).ExecActions(new ActionContent { FileFolder = "/tmp", FileName = "a.txt" });
             Assert.Equal("Error Playing Sound", Assert.Single(errors));
+        }
+
+        [Fact]
+        public void WaitingForRunsLooksAgainAfterTheLastExpectedOne()
+        {
+            int looks = 0;
+            WaitForRuns(new List<string>(), "sounds", 3, () => Math.Min(looks++, 3));
+            // The fourth look is the first that sees three.
+            Assert.True(looks > 4, "stopped at the third sound");
+        }
+
+        [Fact]
+        public void WaitingForRunsFailsAtOnceWhenThereAreTooMany()
+        {
+            var clock = Stopwatch.StartNew();
+            var failure = Assert.ThrowsAny<Exception>(() => WaitForRuns(new List<string>(), "sounds", 3, () => 4));
+            Assert.Contains("3 sounds expected, 4 seen", failure.Message);
+            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10), "waited for the time-out");
+        }
+
+        [Fact]
+        public void WaitingForRunsNoticesOneTooManyThatComesLate()
+        {
+            int looks = 0;
+            var failure = Assert.ThrowsAny<Exception>(() => WaitForRuns(new List<string>(), "sounds", 3, () => ++looks == 1 ? 3 : 4));
+            Assert.Contains("3 sounds expected, 4 seen", failure.Message);
+        }
+
+        [Fact]
+        public void WaitingForRunsEndsAtAnErrorOfTheAction()
+        {
+            var errors = new List<string> { "Error Playing Sound" };
+            WaitForRuns(errors, "sounds", 3, () => 0);
+            Assert.Single(errors);
         }
 
         internal static PathToWatchRecord_New Record(SWAction action)
@@ -232,14 +266,42 @@
         }
 
         /// <summary>
-        /// Waits, pumping the window messages, until the condition holds (fails after 20 s).
-        /// </summary>
-        internal static void WaitFor(Func<bool> condition)
+        /// Waits until an action has run the expected number of times, and half a second more in
+        /// which a run too many fails the test. An error of the action ends the wait: the test
+        /// asserts on the errors itself. The failure names the runs (what) and both numbers.
+        /// </summary>
+        internal static void WaitForRuns(List<string> errors, string what, int expected, Func<int> runs)
+        {
+            int seen = 0;
+            Stopwatch reached = null;
+            Func<string> counted = () => expected + " " + what + " expected, " + seen + " seen";
+            WaitFor(() =>
+            {
+                lock (errors)
+                {
+                    if (errors.Count > 0)
+                        return true;
+                }
+                seen = runs();
+                Assert.True(seen <= expected, counted());
+                if (seen < expected)
+                    return false;
+                if (reached == null)
+                    reached = Stopwatch.StartNew();
+                return reached.ElapsedMilliseconds >= 500;
+            }, counted);
+        }
+
+        /// <summary>
+        /// Waits, pumping the window messages, until the condition holds (fails after 20 s, with
+        /// the state in the message if one is given).
+        /// </summary>
+        internal static void WaitFor(Func<bool> condition, Func<string> state = null)
         {
             var clock = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(20), "timed out");
+                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(20), state == null ? "timed out" : "timed out: " + state());
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
